The tutorial balloon plays each step's narration once, when it appears, and offers no way to hear it again. A user who misses part of the explanation, or whose clip ends before they have finished reading, has to leave the step to hear it. That usually means moving on to the next step. Each step needs a Replay button next to Next that restarts the current step's narration from the beginning and leaves the balloon open. The button should be disabled whenever narration cannot play, either because no media player could be created or because sound is switched off.

The control plays narration on show in one place: the show path of Prompt_VisibleChanged. After it sets the text, the caption and the location, it checks `wplayer!=null && sound`, assigns `urlAudio+type.ToString()+".mp3"` to `wplayer.URL` and calls `controls.play()`, all inside a try with an empty catch. The only other place that starts a clip is SetSound. There, the branch `else if(Visible && playing)` restarts the clip with the same two statements, and it runs only when the shared on/off flag actually flips. The single button on the strip is btnNext, and its click handler only sets `Visible=false`. The user can see the step's text but has nothing to press that brings its audio back.

The cause is that narration is tied to the visibility transition. While the balloon stays visible nothing replays the clip, and hiding it fires btnNext's path, which the host probably treats as "advance to the next step". On step 5, for example, the clip at urlAudio + "5.mp3" plays once when the balloon appears. If the user is distracted, the only way to hear it again is to leave step 5.

I want a second button on the existing tool strip, captioned Replay, that restarts the current clip without touching visibility. I considered a few alternatives. One was to make a second click on the balloon text replay the clip, but that would clash with the link handling on the rich text box and nothing would hint at it. Another was to hide and re-show the control internally. That would re-run the whole show path, move the balloon and re-focus the text box, and the host probably reacts to the control going invisible. A plain button on tspNext is the least surprising choice. It is also where the user already looks for the next action.

The play logic is already duplicated between VisibleChanged and SetSound, and a Replay handler would make a third copy. So I pull the guarded "assign URL, play, swallow errors" block into one private method, PlayNarration, and call it from all three places. The existing comment explains that the URL is assigned first so play starts from the beginning. That is exactly what replay needs: assigning the URL again restarts a clip that is still playing or has already ended. The comment moves onto the new method and gains that point. SetSound's restart branch then calls PlayNarration inside its own try. Behaviour there stays the same, because that branch is only reached with `sound` true and `wplayer` non-null, which are the same conditions PlayNarration checks.

The button should only be enabled when pressing it can do something, which means `wplayer!=null && sound`. A second small method, UpdateReplayButton, sets `btnReplay.Enabled` to that expression. It runs in the constructor, after the try that may leave wplayer null, so a prompt without a player never offers Replay. It runs in SetSound right after the statics are stored, so turning sound off greys the button out on that instance and turning it back on re-enables it. It also runs on every show. Sound is static and shared by every instance, so a SetSound call on one prompt changes the flag for all of them. Refreshing on show keeps a reused prompt's button in step with the current flag.

In SetSound, UpdateReplayButton is called before the `wplayer!=null` block and outside its try. That matters because setting Enabled on a tool strip item does not depend on the player, and the update must still happen when the player is null. In that case the button simply stays disabled. The existing comment about the statics being stored even when wplayer is null stays true.

The designer section needs a matching entry. btnReplay is created next to btnNext, added to the strip's AddRange after btnNext so it sits to the right of Next, and given its own block. There is no image resource for it, and calling `resources.GetObject` with a name that is not in the resource file would leave the Image null at best. So I use `ToolStripItemDisplayStyle.Text` with the caption "Replay" and a tooltip in the same tone as btnNext's. The strip is at x=249. I widen its designer size from 84 to 134 so both buttons fit, and the control's design size from 334 to 384 to follow it. AutoSize is on for the control, so at run time the layout follows the real content anyway. The designer values should still not contradict it.

Replay uses `type`, just as SetSound's restart does. The class summary says that changing type while the balloon is visible has no effect until it is shown again. A host that follows that contract only changes type between shows, so during a visible step `type` matches the displayed text. The handler also checks `Visible` before playing, mirroring SetSound's restart condition. In practice a click can only come from a visible balloon, so the check is defensive rather than load-bearing.

Here is how the two paths behave. Take step 5 with sound on and a working player. Today, once the clip has ended, nothing the user can press inside the balloon plays it again. With the new lines, pressing Replay assigns urlAudio + "5.mp3" again and calls play, so the clip starts from its beginning. The text, caption and the location (300,330) are untouched because VisibleChanged does not run. Now take `SetSound(false, 30)` on a prompt. Today it stores the statics, sets the player volume to 30 and stops the clip. With the new lines it does the same and also disables Replay on that prompt. A later `SetSound(true, 80)` flips the flag, so `playing` is true. If the prompt is visible the clip restarts through PlayNarration at volume 80, and whenever the prompt has a player Replay becomes enabled again.

The hide path is not touched. It still stops the player and returns early, before UpdateReplayButton or PlayNarration run. So hiding neither replays nor changes the button state. btnNext keeps its image, caption, tooltip and click behaviour. The caption switch for Start, Next and Finish still applies only to btnNext. Replay keeps the same caption on every step, including step 0 and step 37, where hearing the introduction or conclusion again is just as reasonable.

Dispose needs nothing new. The button belongs to the tool strip, which is in Controls, so it is disposed with the control, and the player is still stopped there as before. The link handler, the ContentsResized sizing and the position table are unrelated and stay as they are.

The header comment at the top of the file says "Clicking the button hides the control", which becomes ambiguous once there are two buttons. I reword it to name Next and add one sentence describing Replay and when it is enabled. The SetSound summary gains a sentence saying that it also enables or disables Replay on this instance. The comment in VisibleChanged that used to describe the play conditions becomes the summary of PlayNarration, and a short comment at the call site explains why the button is refreshed on show.

Existing callers keep working. Constructing a Prompt, setting `type`, reading `wplayer`, and calling SetSound with any flag and volume compile and behave as before. A new prompt still takes the stored static volume in its constructor, so a fresh prompt after `SetSound(false, 30)` still reports volume 30 on its player.

A test should check several things. Replay is disabled on a prompt after `SetSound(false, 30)` and enabled again after `SetSound(true, 80)`, which can be found through the tool strip's items. A prompt whose player is null never has it enabled. On a visible prompt with a player, pressing Replay leaves `Location` and the rich text unchanged, and sets `wplayer.URL` to urlAudio plus the current type and ".mp3". The existing volume assertion should keep passing unchanged.

@@ -2,9 +2,11 @@
  * A balloon-style user control that shows one step of a guided tutorial. The host sets `type` to a
  * step index and makes the control visible. The VisibleChanged handler then fills in that step's
  * text, button caption and position, and plays a narration clip named from `urlAudio`, the step
- * number and ".mp3". Clicking the button hides the control, and the same handler stops the
- * narration. Sound on/off and volume are static, so they are shared by every instance, and the
- * rich text box grows to fit its text while AutoSize lets the control follow.
+ * number and ".mp3". Clicking Next hides the control, and the same handler stops the
+ * narration. Clicking Replay plays the current step's clip again from the beginning without
+ * hiding the control; it is enabled only while a player exists and sound is on. Sound on/off and
+ * volume are static, so they are shared by every instance, and the rich text box grows to fit
+ * its text while AutoSize lets the control follow.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
 	public class Prompt:UserControl
 	{
 	private ToolStripButton btnNext;
+	/// <summary>
+	/// Restarts the current step's narration. Disabled when there is no player or sound is off,
+	/// because pressing it could not play anything then.
+	/// </summary>
+	private ToolStripButton btnReplay;
 	private Container components;
 	private RichTextBox richTextBox;
 	private CustomToolStrip tspNext;
@@ -67,6 +74,8 @@
 			}
 		catch
 			{}
+		// Replay is only offered when there is a player to replay with.
+		UpdateReplayButton();
 		// Starts at the introduction step, which shows the Start caption.
 		type=0;
 		}
@@ -74,6 +83,15 @@
 		{
 		// Hiding raises VisibleChanged, which stops any narration still playing.
 		Visible=false;
+		}
+	/// <summary>
+	/// Plays the current step's clip again from the beginning, whether it is still playing or has
+	/// ended. The text, caption and position stay as they are, because visibility does not change.
+	/// </summary>
+	private void btnReplay_Click(object sender, EventArgs e)
+		{
+		if(Visible)
+			PlayNarration();
 		}
 
 	protected override void Dispose(bool disposing)
@@ -96,6 +114,7 @@
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
 			this.tspNext = new CustomGUI.CustomToolStrip();
 			this.btnNext = new System.Windows.Forms.ToolStripButton();
+			this.btnReplay = new System.Windows.Forms.ToolStripButton();
 			this.tspNext.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -121,10 +140,11 @@
 			this.tspNext.Dock = System.Windows.Forms.DockStyle.None;
 			this.tspNext.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.tspNext.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnNext});
+            this.btnNext,
+            this.btnReplay});
 			this.tspNext.Location = new System.Drawing.Point(249, 5);
 			this.tspNext.Name = "tspNext";
-			this.tspNext.Size = new System.Drawing.Size(84, 25);
+			this.tspNext.Size = new System.Drawing.Size(134, 25);
 			this.tspNext.TabIndex = 4;
 			this.tspNext.Text = "customToolStrip1";
 			// 
@@ -137,6 +157,15 @@
 			this.btnNext.Text = "Next";
 			this.btnNext.ToolTipText = "Please Click Next to Continue";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
+			// btnReplay
+			// 
+			this.btnReplay.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnReplay.Name = "btnReplay";
+			this.btnReplay.Size = new System.Drawing.Size(47, 22);
+			this.btnReplay.Text = "Replay";
+			this.btnReplay.ToolTipText = "Click Replay to hear this step again";
+			this.btnReplay.Click += new System.EventHandler(this.btnReplay_Click);
 			// 
 			// Prompt
 			// 
@@ -148,7 +177,7 @@
 			this.Controls.Add(this.tspNext);
 			this.Controls.Add(this.richTextBox);
 			this.Name = "Prompt";
-			this.Size = new System.Drawing.Size(334, 31);
+			this.Size = new System.Drawing.Size(384, 31);
 			this.VisibleChanged += new System.EventHandler(this.Prompt_VisibleChanged);
 			this.tspNext.ResumeLayout(false);
 			this.tspNext.PerformLayout();
@@ -395,9 +424,18 @@
 		Location=new Point(x, y);
 		richTextBox.Focus();
 
-		// Narration plays only when the player exists and the shared sound flag is on. The URL is
-		// assigned first so that play starts the new step's clip from the beginning. Errors such
-		// as an unreachable clip are swallowed, so the text still shows without audio.
+		// The shared sound flag may have changed through another prompt since the last show.
+		UpdateReplayButton();
+		PlayNarration();
+		}
+	/// <summary>
+	/// Narration plays only when the player exists and the shared sound flag is on. The URL is
+	/// assigned first so that play starts the step's clip from the beginning, which also lets
+	/// Replay restart a clip that is still playing or has ended. Errors such as an unreachable
+	/// clip are swallowed, so the text still shows without audio.
+	/// </summary>
+	private void PlayNarration()
+		{
 		if(wplayer!=null && sound)
 			{
 			try
@@ -407,6 +445,14 @@
 				}
 			catch{}
 			}
+		}
+	/// <summary>
+	/// Enables Replay exactly when PlayNarration could play something: a player exists and the
+	/// shared sound flag is on.
+	/// </summary>
+	private void UpdateReplayButton()
+		{
+		btnReplay.Enabled=wplayer!=null && sound;
 		}
 	/// <summary>
 	/// Sets the text box height to the content height plus 5 pixels; content 84 pixels tall gives a
@@ -449,7 +495,7 @@
 	/// true only when the on/off flag actually changes. Turning sound off stops the clip, and
 	/// turning it on while visible restarts the current step's clip. A call that keeps the same
 	/// flag, for example true to true with volume 50, only adjusts the volume and does not restart
-	/// playback.
+	/// playback. Replay on this instance is enabled or disabled to match the new flag.
 	/// </summary>
 	public void SetSound(bool sound, int volume)
 		{
@@ -462,6 +508,7 @@
 		// volume in their constructor and the new flag on their next show.
 		Prompt.sound=sound;
 		Prompt.volume=volume;
+		UpdateReplayButton();
 		if(wplayer!=null)
 			{
 			try
@@ -475,8 +522,7 @@
 					}
 				else if(Visible && playing)
 					{
-					wplayer.URL=urlAudio+type.ToString()+".mp3";
-					wplayer.controls.play();
+					PlayNarration();
 					}
 				}
 			catch{}
